The world selection and parental gate tests each chain several unrelated behaviours into one run, so the first failing check hides every later one and the test name doesn't say what broke. Split them so that each behaviour is checked from its own start and reported by itself, with every present check kept. Two gaps should close as well. Nothing shows that stars in the Lagoon's earlier shows alone leave the Harbour locked, and the locked world test never checks that no error was logged, although the file's opening comment promises that of every test.

The two tests I care about here are StartOpensTheWorldsWhichUnlockOneByOneAndEachWorldItsLevels and ParentalGateRefusesAWrongAnswerAndRemembersARightOnePerVersion. Their names already admit the problem, since each joins several statements with "and". The first sets up a saved game, watches worlds unlock, reads the stars in the Lagoon, looks at the Harbour's shows and then walks back to the main menu. The second refuses an answer, accepts one, checks the saved version, asks again under a new version and finally goes through ShowIOS.

An xUnit assertion throws, so everything after the first failing one never runs. Suppose a wrong answer were refused after 2.5 seconds instead of 2. Today Assert.Equal(1, refused) sees 0 and the gate test stops there. The report says nothing about whether a right answer still passes, whether viewed_Test still holds 1.0, or whether ShowIOS still passes at once. With separate tests, that same fault fails only the refusal test, and the other four gate tests give their own verdicts.

The chain also makes the numbers hard to read. The passed counter reaches 1 after the right answer, 2 after the remembered approval and 3 after ShowIOS, so the 3 only makes sense to someone who has counted all the earlier steps. Started separately, the ShowIOS case expects 1, which is exactly what it means: one request, one pass. The remembered approval still expects 2, because it really needs an earlier pass to remember.

I considered keeping the long tests and collecting failures instead of throwing at the first one. That would report more, but a later step would still run on whatever state a broken earlier step left behind. A gate that never closed after a refusal would spoil the next question, and the extra failures would be noise. A fresh start for each case removes that dependency, at the cost of starting the game a few more times.

The saved game deserves one shared home. Several of the new cases need the Lagoon's shows won with 3, 2 and 1 stars and world 3 pending, and copying those assignments would invite them to drift apart. I put them in OpenWorldsOnASavedGame, which ends with the tap on Start, just where the present setup ends. A second helper, OpenWorldOnASavedGame, waits for the unlocks and taps a given world. The unlock test uses only the first helper, because it has to observe the unlocks while they play.

The wait in that second helper is 4 seconds. The unlock test runs a further 2 seconds once world 3 reports IsUnlocked, before it expects the labels without Locked, and the two unlocks themselves take up to 2 seconds. Waiting the whole time keeps the level cases on the same footing as the present walk, where the tap on Lagoon comes only after those labels have cleared.

For the gate, the callback counters become instance fields. xUnit builds a new instance of the class for each test, so both start at 0 without any reset. The local show delegate becomes ShowGate, and reading the question and tapping its digits becomes AnswerGate. I keep the choice among 12, 17 and 42 exactly as it is, because I have no reason to second-guess which questions the gate can ask. With the delegate gone, I know of nothing else here that needs the System namespace, so its using directive goes too.

The remembered approval and the new version both depend on an earlier pass. PassGate supplies it by showing the gate, answering, waiting 2.5 seconds and asserting that passed is 1. The test of the right answer itself still steps through at 1 second and 2 seconds, so the exact timing is pinned there. The extra half second in the helper only keeps other cases from resting on the last frame.

Splitting must not lose the one thing the chain did cover by accident, a right answer given after a refused one. So the refusal test carries on: it shows the gate again, asserts that it is active, answers correctly and expects one pass and still one refusal. It also asserts that passed is 0 at the moment of the refusal, which today is only implied by the later count.

On the world side, the Lagoon case keeps the star sprites and the step back to WorldSelection. The Harbour case keeps its item names and the absence of Star sprites, and now also states that LevelSelect is open and that CurrentWorld is world 2; the present walk checks both only for the Lagoon. The way back through both screens gets a case of its own and checks the stop at WorldSelection as well as the arrival at MainMenu.

The missing rule about the Harbour follows from the message the locked world shows: "Win a star in the last show of the Lagoon to open the Harbour." The present locked test starts with no progress at all, so it would pass even if any star in the Lagoon were enough. With 3 stars in show 1, 3 in show 2 and none in an unlocked show 3, no present test has anything to say. The new case expects world 2 to have IsUnlocked false after the full 4 seconds, the "Harbour | Locked" label to remain, and a tap to bring up the same message while Menu stays WorldSelection.

That expectation rests on the wording of the message and on the unlock test, where the star in show 3 is what opens the Harbour. If the case failed when first run, the message and the rule would disagree, and that would be worth knowing. I set show 3 as unlocked but not won on purpose, because that is the nearest state to the one that does open the Harbour.

LockedWorldTellsHowToOpenIt ends with its check that the message is gone and never looks at Errors, which contradicts the opening comment. I add the assertion rather than soften the comment. The comment also gains a sentence saying that each test walks one path from its own start, so the next person extending a test has a reason to write a new one instead.

What has to hold across the new tests is that saved state doesn't leak from one to the next. The locked world test already needs an unopened Harbour whatever ran before it, so the base class probably clears progress and preferences for each test. The version case changes Application.version and still restores it in its finally block, so it can't disturb the others either. Nothing outside the tests changes, but anyone who filters runs by the two old test names will have to use the new ones.

@@ -4,9 +4,9 @@
  * the Errors list of the GameTest base. Most tests begin with StartAtMainMenu, which closes the
  * daily prize wheel so that later taps reach the menu itself. Saved progress is set straight on
  * the level and world data before the screens that read it are opened, and Restart checks what
- * outlives a new start. Each test ends by asserting that no error was logged.
+ * outlives a new start. Each test walks one path from a start of its own, so that a failure in one
+ * hides nothing about the others, and ends by asserting that no error was logged.
  */
-using System;
 using System.IO;
 using System.Linq;
 using CYVATRA.Level;
@@ -50,39 +50,17 @@
             return LevelDatabase.GetAllLevel<RegularLevelData>().Single(l => l.LevelId == id);
         }
 
-        [Fact]
-        public void StartShowsTheMainMenuAndTheBackKeyMovesTheAppToTheBackground()
-        {
-            SceneSetup.Start();
-            // Same start as StartAtMainMenu but without closing the wheel, so the first-start
-            // wheel can be checked.
-            Engine.Run(Commands.FramesPerAction);
-
-            Assert.Equal("MainMenu", Menu);
-            Assert.True(UIPrizeWheelDialog.Instance.IsActive);
-            // Describe joins the screen's labels with " | ": the menu's own buttons come first,
-            // which StartsWith checks, and the wheel's entry is only looked for with Contains.
-            Assert.StartsWith("[screen] MainMenu: The Dolphin Show | Play | Options | Facebook | Parents", Screens.Describe());
-            Assert.Contains("| Daily prize wheel", Screens.Describe());
-
-            // The first back key closes the wheel; only the next one reaches the menu.
-            Run("key Escape");
-            Assert.False(UIPrizeWheelDialog.Instance.IsActive);
-            Assert.DoesNotContain("moveTaskToBack", Log.ToString());
-            Run("key Escape");
-
-            // The second Escape reaches the menu, which logs the activity's moveTaskToBack(True)
-            // call while Menu still reads MainMenu.
-            Assert.Contains("currentActivity.moveTaskToBack(True)", Log.ToString());
-            Assert.Equal("MainMenu", Menu);
-            Assert.Empty(Errors);
-        }
-
-        [Fact]
-        public void StartOpensTheWorldsWhichUnlockOneByOneAndEachWorldItsLevels()
-        {
-            StartAtMainMenu();
-            // A saved game: the Lagoon's shows won with 3, 2 and 1 stars, the Ice Bay bought.
+        // The Harbour and the Ice Bay unlock within 2 s of the world selection opening, and 2 s
+        // more clear the Locked labels.
+        private const float UnlockSeconds = 4f;
+
+        /// <summary>
+        /// Opens the world selection on a saved game: the Lagoon's shows won with 3, 2 and 1
+        /// stars, the Ice Bay bought. The unlocks this brings have not played yet.
+        /// </summary>
+        private static void OpenWorldsOnASavedGame()
+        {
+            StartAtMainMenu();
             Level(1).WonStars = 3;
             Level(2).IsUnlocked = true;
             Level(2).WonStars = 2;
@@ -93,6 +71,80 @@
             WorldManager.PendUnlockWorld(WorldDatabase.GetWorld(3));
 
             Run("tap Start");
+        }
+
+        /// <summary>Lets the unlocks of the saved game play, then taps the given world.</summary>
+        private static void OpenWorldOnASavedGame(string world)
+        {
+            OpenWorldsOnASavedGame();
+            Engine.RunSeconds(UnlockSeconds);
+            Run("tap " + world);
+        }
+
+        // How often the parental gate has called back. xUnit makes a new instance of this class
+        // for every test, so both start at 0.
+        private int passed;
+        private int refused;
+
+        /// <summary>Asks the gate for the key Test, with callbacks that count passes and refusals.</summary>
+        private void ShowGate()
+        {
+            UIParentalGate.Instance.Show("Test", true, null, null, () => passed++, () => refused++);
+        }
+
+        /// <summary>Reads the question of the open gate and taps its right answer.</summary>
+        private static void AnswerGate()
+        {
+            string question = Commands.Find("Question").GetComponent<UILabel>().text;
+            // The question is read from its label; the two questions checked here give 12 or 17
+            // and any other gets 42, so every answer is two digits tapped one at a time.
+            string answer = question.StartsWith("3 x 4") ? "12" : question.StartsWith("9 + 8") ? "17" : "42";
+            Run("tap " + answer[0]);
+            Run("tap " + answer[1]);
+        }
+
+        /// <summary>Passes the gate once, for the tests about what a pass leaves behind.</summary>
+        private void PassGate()
+        {
+            ShowGate();
+            AnswerGate();
+            // The pass comes after 2 s; the half second more keeps callers off the last frame.
+            Engine.RunSeconds(2.5f);
+            Assert.Equal(1, passed);
+        }
+
+        [Fact]
+        public void StartShowsTheMainMenuAndTheBackKeyMovesTheAppToTheBackground()
+        {
+            SceneSetup.Start();
+            // Same start as StartAtMainMenu but without closing the wheel, so the first-start
+            // wheel can be checked.
+            Engine.Run(Commands.FramesPerAction);
+
+            Assert.Equal("MainMenu", Menu);
+            Assert.True(UIPrizeWheelDialog.Instance.IsActive);
+            // Describe joins the screen's labels with " | ": the menu's own buttons come first,
+            // which StartsWith checks, and the wheel's entry is only looked for with Contains.
+            Assert.StartsWith("[screen] MainMenu: The Dolphin Show | Play | Options | Facebook | Parents", Screens.Describe());
+            Assert.Contains("| Daily prize wheel", Screens.Describe());
+
+            // The first back key closes the wheel; only the next one reaches the menu.
+            Run("key Escape");
+            Assert.False(UIPrizeWheelDialog.Instance.IsActive);
+            Assert.DoesNotContain("moveTaskToBack", Log.ToString());
+            Run("key Escape");
+
+            // The second Escape reaches the menu, which logs the activity's moveTaskToBack(True)
+            // call while Menu still reads MainMenu.
+            Assert.Contains("currentActivity.moveTaskToBack(True)", Log.ToString());
+            Assert.Equal("MainMenu", Menu);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void StartOpensTheWorldsWhichUnlockOneByOne()
+        {
+            OpenWorldsOnASavedGame();
             Assert.Equal("WorldSelection", Menu);
             WorldItem[] items = UnityEngine.Object.FindObjectsOfType<WorldItem>();
             // Besides the three worlds there are four more tiles: party, coin bonus, level editor
@@ -112,7 +164,13 @@
             Engine.RunSeconds(2f);
             Assert.Contains("Lagoon | Harbour | Ice Bay | Party | Coin bonus | Level Editor | Rate us", Screens.Describe());
 
-            Run("tap Lagoon");
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void LagoonShowsTheStarsWonInEachOfItsShows()
+        {
+            OpenWorldOnASavedGame("Lagoon");
             Assert.Equal("LevelSelect", Menu);
             Assert.Same(WorldDatabase.GetWorld(1), WorldManager.CurrentWorld);
             // Each level tile's Star sprites, joined in child order, show its stars: the color
@@ -129,15 +187,32 @@
 
             Run("key Escape");
             Assert.Equal("WorldSelection", Menu);
-            Run("tap Harbour");
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void HarbourOpensOnItsOwnShowsWithoutStars()
+        {
+            OpenWorldOnASavedGame("Harbour");
+            Assert.Equal("LevelSelect", Menu);
+            Assert.Same(WorldDatabase.GetWorld(2), WorldManager.CurrentWorld);
             // The Harbour's shows are still locked: no stars at all.
             Assert.Equal(new[] { "Harbour1Item", "Harbour2Item" }, UnityEngine.Object.FindObjectsOfType<RegularLevelItem>().Select(i => i.name));
             // Checked over every UISprite in the scene, so no Star sprite may exist anywhere on
             // this screen.
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<UISprite>(), s => s.name.StartsWith("Star"));
 
-            Run("key Escape");
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void BackKeyLeadsFromTheLevelsToTheWorldsAndOnToTheMainMenu()
+        {
+            OpenWorldOnASavedGame("Harbour");
+
             // Two backs: level selection to worlds, then worlds to the main menu.
+            Run("key Escape");
+            Assert.Equal("WorldSelection", Menu);
             Run("key Escape");
             Assert.Equal("MainMenu", Menu);
             Assert.Empty(Errors);
@@ -156,6 +231,29 @@
             Assert.Equal("WorldSelection", Menu);
             Run("tap OK");
             Assert.DoesNotContain("Win a star", Screens.Describe());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void StarsInTheEarlierShowsOfTheLagoonLeaveTheHarbourLocked()
+        {
+            StartAtMainMenu();
+            // One star short of opening the Harbour: the last show can be played but is not won.
+            Level(1).WonStars = 3;
+            Level(2).IsUnlocked = true;
+            Level(2).WonStars = 3;
+            Level(3).IsUnlocked = true;
+
+            Run("tap Start");
+            // Long enough for an unlock to play, if there wrongly were one.
+            Engine.RunSeconds(UnlockSeconds);
+            Assert.False(WorldDatabase.GetWorld(2).IsUnlocked);
+            Assert.Contains("Harbour | Locked", Screens.Describe());
+
+            Run("tap Harbour");
+            Assert.Contains("Win a star in the last show of the Lagoon to open the Harbour.", Screens.Describe());
+            Assert.Equal("WorldSelection", Menu);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -223,15 +321,12 @@
         }
 
         [Fact]
-        public void ParentalGateRefusesAWrongAnswerAndRemembersARightOnePerVersion()
+        public void ParentalGateRefusesAWrongAnswerAndAsksAgain()
         {
             StartAtMainMenu();
             UIParentalGate gate = UIParentalGate.Instance;
-            int passed = 0, refused = 0;
-            // Opens the gate for the key Test, with callbacks that count passes and refusals.
-            Action show = () => gate.Show("Test", true, null, null, () => passed++, () => refused++);
-
-            show();
+
+            ShowGate();
             Assert.True(gate.IsActive);
             // While the gate is up the current menu's object is inactive; it comes back after a
             // pass.
@@ -244,15 +339,27 @@
             Assert.Equal(0, refused);
             Engine.RunSeconds(0.5f);
             Assert.Equal(1, refused);
+            Assert.Equal(0, passed);
             Assert.False(gate.IsActive);
 
-            show();
-            string question = Commands.Find("Question").GetComponent<UILabel>().text;
-            // The question is read from its label; the two questions checked here give 12 or 17
-            // and any other gets 42, so every answer is two digits tapped one at a time.
-            string answer = question.StartsWith("3 x 4") ? "12" : question.StartsWith("9 + 8") ? "17" : "42";
-            Run("tap " + answer[0]);
-            Run("tap " + answer[1]);
+            // A refusal approves nothing, so the next request asks again, and a right answer then
+            // passes as if there had been no wrong one.
+            ShowGate();
+            Assert.True(gate.IsActive);
+            AnswerGate();
+            Engine.RunSeconds(2.5f);
+            Assert.Equal(1, passed);
+            Assert.Equal(1, refused);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ParentalGatePassesARightAnswerAndSavesTheVersion()
+        {
+            StartAtMainMenu();
+            ShowGate();
+            Assert.False(MenuManager.Instance.CurrentMenu.gameObject.activeSelf);
+            AnswerGate();
             // A right answer shows Right! after 1 s and calls the pass callback after 2 s.
             Engine.RunSeconds(1f);
             Assert.Contains("| Right!", Screens.Describe());
@@ -262,27 +369,55 @@
             // The pass is saved under viewed_ plus the key, holding the app version at that time.
             Assert.Equal("1.0", PlayerPrefsManager.GetString("viewed_Test", null, null));
 
+            Assert.Equal(0, refused);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ParentalGateApprovedForThisVersionPassesWithoutAsking()
+        {
+            StartAtMainMenu();
+            PassGate();
+
             // Approved for this version: at once, without the dialog.
-            show();
+            ShowGate();
             Assert.Equal(2, passed);
-            Assert.False(gate.IsActive);
+            Assert.False(UIParentalGate.Instance.IsActive);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ParentalGateAsksAgainInANewVersion()
+        {
+            StartAtMainMenu();
+            PassGate();
 
             // A new Application.version makes the saved 1.0 stale, so the gate asks again; finally
             // puts 1.0 back even when the assert fails.
             Application.version = "1.1";
             try
             {
-                show();
-                Assert.True(gate.IsActive);
+                ShowGate();
+                Assert.True(UIParentalGate.Instance.IsActive);
+                Assert.Equal(1, passed);
             }
             finally
             {
                 Application.version = "1.0";
             }
 
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ParentalGatePassesAtOnceThroughShowIOS()
+        {
+            StartAtMainMenu();
+
             // Every caller in the game goes through ShowIOS, which passes at once.
-            gate.ShowIOS("Other", false, null, null, () => passed++);
-            Assert.Equal(3, passed);
+            UIParentalGate.Instance.ShowIOS("Other", false, null, null, () => passed++);
+            Assert.Equal(1, passed);
+            Assert.False(UIParentalGate.Instance.IsActive);
             Assert.Empty(Errors);
         }
 
